The simulated drop chute door can finish its requests in a different order from the one they were made in. If an open request is followed straight away by a close request, the close may report first and the open about five seconds later, which a real door would not do. Requests should finish strictly in the order they were made, across all instances. The rest must stay as it is: five seconds per request, one at a time, no busy rejections, the same result codes, and one failing callback must not hold up later requests.

Each request in ExecuteDummyCommand starts its own background task, and the first thing that task does is take the static mLockObject. Inside the lock it sleeps for five seconds and then invokes the callback with a ConditionInfo. That guarantees that only one request runs at a time, but says nothing about which one goes first. The order is settled by whichever task reaches the lock first, and once several are waiting, by whichever the runtime lets in next. Neither has to match the order of the calls.

For a door this matters, because open and close are opposites and the last one finished decides where the door ends up. Take an open request made with reportError true, followed immediately by a close request with reportError false. Under the present lines the close task can win the lock, so the caller sees Success for the close after about 5 seconds and HardwareCommandFailed for the open after about 10. With the new lines the open always reports HardwareCommandFailed at about 5 seconds and the close reports Success at about 10. The codes belong to the same requests in both cases; only the sequence becomes fixed.

The order has to be recorded on the calling thread, before any task is involved, since that is the only point where it is known. So I put each request into a static ConcurrentQueue as an action that does the sleep and the callback, and only then start the background task. The task no longer carries a particular request. It takes mLockObject, removes the oldest entry and runs it. It does not matter which task gets the lock first, because whichever does will run the request that has waited longest. The queue is static for the same reason as the lock: the comment on mLockObject promises that all instances share the timing, and a queue per instance would leave the order between instances open again.

I considered a single long-lived worker that drains the queue. It would need a flag for whether it is running, and a callback that throws would end it with that flag still set unless I added handling for it. Keeping one task per request avoids this. BaseExceptionHelper still wraps every run, an exception from a callback leaves the lock as it does now, and the entry has already been taken off the queue, so the next task simply carries on with the next request. A plain Queue guarded by mLockObject would not do either, because that lock is held for the whole five seconds and the caller would block while adding its request.

Every task is started after its own entry has been added, so there are never more runs than entries and TryDequeue should always find something. I still check its result, since that is how the method is meant to be used. A callback that makes a further request is fine: adding to the queue does not need mLockObject, and the new request goes to the back. The callback still runs while the lock is held, as it does today, so a slow callback delays the following request and cannot be overtaken by it.

The condition code is worked out from reportError at the time of the call, so a flag changed later still has no effect on a waiting request. The ConditionInfo itself is still created only when the five seconds are over, in case it records when it was made. LockerHubHALMock creates this class with no arguments and forwards the two error flags, and none of that has to change. The header comment credits the lock alone with the sequencing, so it needs to mention the queue and the order.

A test should make several requests back to back, alternating reportError, and check that the callbacks arrive in call order with the matching codes. A second should spread the requests over two instances. A third should let the first callback throw and check that the second request still reports.

@@ -2,10 +2,12 @@
  * Simulates the drop chute door. Each open or close request waits five seconds on a background
  * task, then reports Success at DropChuteController_931. It reports HardwareCommandFailed instead
  * when ErrorOnOpen or ErrorOnClose is set for that request. Requests are never rejected as busy;
- * the static lock makes them finish one after another instead.
+ * the static lock and queue make them finish one after another instead, in the order in which
+ * they were made.
  */
 #region
 
+using System.Collections.Concurrent;
 using Common;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -21,6 +23,13 @@
 		/// about 5 and about 10 seconds.
 		/// </summary>
 		private static readonly object mLockObject = new object();
+
+		/// <summary>
+		/// Requests that have not started yet, oldest first. Static like the lock, so the order
+		/// also holds between instances.
+		/// </summary>
+		private static readonly ConcurrentQueue<System.Action> mPendingCommands = new ConcurrentQueue<System.Action>();
+
 		public bool ErrorOnOpen { get; set; }
 
 		public bool ErrorOnClose { get; set; }
@@ -41,20 +50,30 @@
 		/// </summary>
 		private void ExecuteDummyCommand(System.Action<ConditionInfo> finishedCallback, bool reportError = false)
 		{
-			BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
-			                                                            {
-				                                                            lock (mLockObject)
-				                                                            {
-					                                                            System.Threading.Thread.Sleep(5 * 1000);
-					                                                            finishedCallback?.Invoke(new ConditionInfo(reportError
-						                                                                                                       ? ConditionCodes
-							                                                                                                       .HardwareCommandFailed
-						                                                                                                       : ConditionCodes
-							                                                                                                       .Success,
-					                                                                                                       ConditionLocations
-						                                                                                                       .DropChuteController_931));
-				                                                            }
-			                                                            });
+			var conditionCode = reportError ? ConditionCodes.HardwareCommandFailed : ConditionCodes.Success;
+
+			// Queued on the calling thread, because the background tasks may start in any order.
+			mPendingCommands.Enqueue(() =>
+			                         {
+				                         System.Threading.Thread.Sleep(5 * 1000);
+				                         finishedCallback?.Invoke(new ConditionInfo(conditionCode, ConditionLocations.DropChuteController_931));
+			                         });
+			BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() => { ExecuteNextCommand(); });
+		}
+
+		/// <summary>
+		/// Runs the request that has waited longest, which need not be the one whose background
+		/// task calls this. Every request starts exactly one task, so none is left in the queue.
+		/// </summary>
+		private static void ExecuteNextCommand()
+		{
+			lock (mLockObject)
+			{
+				if (mPendingCommands.TryDequeue(out System.Action command))
+				{
+					command();
+				}
+			}
 		}
 
 		public void Dispose()
